Mandatory access control filtering of an enterprise search permission result loads policy data for every item, even when all of an item's users are exempt from every active policy. Cached user data is also fetched for those exempt users, although no policy can ever deny them. We want users who are exempt from all policies to be left out of the evaluation, and items that have only such users to cause no data loading at all. Who ends up with access must stay exactly the same. This matters for result batches made up mostly of exempt users.

HandleResultWithMacLogic runs its six loaders first, each over result.ItemIds, and only afterwards calls GetCompiledMacPolicies, which is where the exempt users of each policy become known. By the time the code could tell that a policy does not concern anyone on an item, the data for that item has already been requested. The exemption is honoured, but only at the very end, inside MacPolicyCompiled.HasAccess, where it merely saves a lambda call.

The same holds one level down. The inner loop goes through every entry of item.UserIds and builds currentUser before asking any policy. For a user who is in the exempt set of every policy, HasAccess returns true each time without reading currentItem or currentUser, so both objects are made for nothing. Such a user can never be removed, and that is certain as soon as the policies are compiled.

So the need is mostly one of order: compile the policies first, then use their exempt sets to decide which items and users deserve any work. Compilation depends only on itemType and macPolicies, both available before the loaders run, so moving it up is safe. I keep it after CollectItemProperties, so those two calls stay in their present relative order. The price is that the collection step still runs when everyone turns out to be exempt; it is probably in-memory work, and I prefer that to reshuffling more than the change requires.

Take two policies, P1 exempting U1 and P2 exempting U1 and U2, with item A listing U1 and item B listing U1 and U2. Today every loader that has something to load receives A and B, and currentUser is built three times: U1 for A, U1 for B and U2 for B. With the new order only B has a user that some policy applies to, so the loaders receive just B, and currentUser is built once, for U2. P2 still lets U2 through by exemption and the lambda of P1 still decides, so the outcome for U2 is what it is now. U1 stays on both items, as before.

If the result holds only item A, no item is left to check and the method returns before any loader runs. Today the same input passes through all six loaders and builds currentUser for U1, only to keep U1. An item whose UserIds is already empty also drops out, which is right, since there is nobody to remove from it.

The test for leaving a user out has to be exemption from every policy, not from any. U2 above is exempt from P2 alone and must still face P1. I express this as one question, whether at least one policy does not exempt the user, and use it both for choosing items and for choosing users within an item, so the two can't drift apart. HasAccess keeps its own exemption check, because a partly exempt user still needs it policy by policy; it now asks through the same small member on the struct.

I considered simply skipping exempt users inside the inner loop and leaving the loaders alone. That would save the user lookups but not the queries, which are probably the more expensive part. Another route is to pass exemption information into each loader, but that would spread one decision over six methods that currently need only a list of item IDs from the result. Handing them a narrower list leaves their signatures untouched. The comments that speak of all result item IDs become wrong, so they have to follow.

One difference could be noticed: a fully exempt user is no longer looked up through CreateCurrentUser, so any failure in that lookup no longer affects such a user. I consider that desirable. Tests should pin down that no query is asked when all users are exempt from all policies, that a mixed batch passes only the IDs of items with a user subject to some policy, that a user exempt from one of two policies is still removed when the other denies, and that fully exempt users remain on their items.

@@ -3,8 +3,9 @@
  * mandatory access control policies of the item type. HandleResultWithMacLogic gets from a cache
  * the active policies that have can-get and can-discover conditions. It asks a collector which
  * properties, attributes, x-class classifications, x-property definitions, x-properties and user
- * visibility SQL those conditions need, then loads each kind with one query for all result item
- * IDs. Each policy becomes a lambda plus a set of exempt user IDs, and for every item and user the
+ * visibility SQL those conditions need, then loads each kind with one query for all items having a
+ * user that is subject to at least one policy. Users exempt from every policy are not evaluated.
+ * Each policy becomes a lambda plus a set of exempt user IDs, and for every item and user the
  * user is removed unless every policy grants access. The result is changed in place.
  */
 using Aras.QueryBuilder;
@@ -113,20 +114,29 @@
 
       var macPropertiesContainer = _macPolicyPropertiesCollector.CollectItemProperties(macConditions, itemType);
 
-      // Each loader returns null when the container names nothing of its kind. Otherwise it runs
-      // one query over all result.ItemIds instead of one query per item.
-      var itemPropertiesByItemId = LoadItemProperties(macPropertiesContainer, itemType, result.ItemIds);
-      var itemAttributesByItemId = LoadItemAttributes(macPropertiesContainer, itemType, result.ItemIds);
-      var xClassClassificationsByItemId = LoadXClassClassifications(macPropertiesContainer, itemType, result.ItemIds);
-      var xPropertyDefinedByItemId = LoadXPropertyDefinitions(macPropertiesContainer, itemType, result.ItemIds);
-      var xPropertiesByItemId = LoadXProperties(macPropertiesContainer, itemType, result.ItemIds);
-      var userVisibilityIdentityIdsByItemId = LoadUserVisibilityIdentities(macPropertiesContainer, result.ItemIds);
-
       // Policies are compiled once, before the loops, so each lambda and exempt set is reused for
       // every item and user.
       var compiledMacPolicies = GetCompiledMacPolicies(itemType, macPolicies);
 
-      foreach (var item in result)
+      // Nobody can be denied on the remaining items, so no data is loaded for them.
+      var itemsToCheck = result
+        .Where(i => i.UserIds.Any(id => IsSubjectToAnyPolicy(id, compiledMacPolicies))).ToList();
+
+      if (!itemsToCheck.Any())
+        return;
+
+      var itemIds = itemsToCheck.Select(i => i.ItemId).ToHashSet();
+
+      // Each loader returns null when the container names nothing of its kind. Otherwise it runs
+      // one query over all itemIds instead of one query per item.
+      var itemPropertiesByItemId = LoadItemProperties(macPropertiesContainer, itemType, itemIds);
+      var itemAttributesByItemId = LoadItemAttributes(macPropertiesContainer, itemType, itemIds);
+      var xClassClassificationsByItemId = LoadXClassClassifications(macPropertiesContainer, itemType, itemIds);
+      var xPropertyDefinedByItemId = LoadXPropertyDefinitions(macPropertiesContainer, itemType, itemIds);
+      var xPropertiesByItemId = LoadXProperties(macPropertiesContainer, itemType, itemIds);
+      var userVisibilityIdentityIdsByItemId = LoadUserVisibilityIdentities(macPropertiesContainer, itemIds);
+
+      foreach (var item in itemsToCheck)
       {
         var currentItem = CreateCurrentItem(
           item.ItemId, itemPropertiesByItemId, itemAttributesByItemId, xClassClassificationsByItemId,
@@ -134,7 +144,7 @@
 
         // ToList takes a copy, so removing a user inside the loop does not alter the collection
         // being enumerated.
-        foreach (var userId in item.UserIds.ToList())
+        foreach (var userId in item.UserIds.Where(id => IsSubjectToAnyPolicy(id, compiledMacPolicies)).ToList())
         {
           // Built per user and per item, so a user listed on several items is looked up in the
           // cache again for each one.
@@ -265,6 +275,14 @@
     }
 
     /// <summary>
+    /// Returns false only for a user exempt from every policy, whom no policy can deny.
+    /// </summary>
+    private static bool IsSubjectToAnyPolicy(string userId, List<MacPolicyCompiled> compiledMacPolicies)
+    {
+      return compiledMacPolicies.Any(mpc => !mpc.IsExempt(userId));
+    }
+
+    /// <summary>
     /// A policy ready to evaluate, holding its lambda and the set of users it does not apply to.
     /// </summary>
     private struct MacPolicyCompiled
@@ -278,11 +296,16 @@
         _exemptUsersIds = exemptUsersIds;
       }
 
+      public bool IsExempt(string userId)
+      {
+        return _exemptUsersIds.Contains(userId);
+      }
+
       public bool HasAccess(string currentUserId, ItemWithProperties currentItem, ItemWithProperties currentUser)
       {
         // Exemption is checked first, so the lambda (item first, then user) runs only for users
         // who are not exempt.
-        return _exemptUsersIds.Contains(currentUserId) || _lambda(currentItem, currentUser);
+        return IsExempt(currentUserId) || _lambda(currentItem, currentUser);
       }
     }
 
